Several maintenance tests can pass for the wrong reason. No case covers the ordinary weekly run: one day late, PC idle, on mains. The care summary checks change the activity together with the date or the on/off setting, so a wrong result can hide behind the other input. The reapply test never shows that nothing is due before the hosts file is rewritten, and the expected order of new problems is also just the input order reversed. Each outcome should be tied to the one input that causes it, with every existing check kept.

The theory on ShouldRun is named for running when due, idle and on mains, yet none of its rows is exactly that case with a real last run. The rows that expect true are a PC that never ran maintenance, a run three days late with no idle time, and a run eight days late on battery. The plain weekly run, slightly late on an idle machine with mains power, is missing.

That gap matters because a wrong planner can get through. Suppose one runs only when there is no last run or when the last run is at least ten days old, with the uptime and battery rules on top. For uptime 30, last run 8 days ago, idle 10 and mains, it answers false. The present rows accept it, because their only row at 8 days has idle 1 and expects false. With a row of 30, 8, 10, false expecting true, the same planner fails.

Once that positive row exists, I can use it as a base. Changing only the uptime to 5, only the power source to battery, or only the idle time to 1 each gives a refusal with a single cause. The idle row is already there. I also want a row at 6 days, idle and on mains, expecting false, so that the due date is approached from the early side as well as the late one.

The battery row at 12 days has the same weakness: it expects false, but nothing shows that the same 12 days on mains would run. A twin that differs only in the power source settles that. I leave exactly 7 days alone, because these lines do not say whether the seventh day itself counts as due, and I don't want to fix that choice by accident. The ranges given in the comment, between 1 and 3 days late and between 5 and 8, stay true with the new rows.

The care summary has the same fault in another shape. The full text is checked with the activity list at Now, while the switch to "Prochaine dès que" is checked with an empty list at Now plus five days. Two inputs move at once. A builder that wrote "Prochaine dès que" whenever the list is empty, whatever the date, would satisfy both checks. For settings with an empty list at Now it would give the wrong sentence, and nothing looks at that today.

The remedy is to build the summary with an empty list at Now and require the same text as the one with activity. After that the late check with an empty list differs from a known case in its date alone. I also run the late date with the activity list, and a date three days after Now, which is 09/05 and still before 10/05. There the text should keep "Prochaine vers le 10/05". At five days it should contain "Prochaine dès que" and no longer "Prochaine vers le".

The freed text is confounded too. The case with maintenance off also has no activity, so the null could come from either. With maintenance left on and the list empty, the null can only come from the list. I deliberately do not assert what FreedText is with maintenance off and activity present. The sentence speaks of what was freed on the PC, so it is probably still shown, but that has to be checked before a test fixes it.

Two smaller cases complete that text. A list holding only the tweak entry should give null, because an entry without bytes frees nothing. And if the cleanup entry is left out, the sentence should be dated 03/05/2026 instead of 21/04/2026. That separates a date taken from the first entry that freed bytes from one taken from the first cleanup entry, which the present expectation cannot tell apart.

In the reapply test, three tweaks are applied and the hosts text is then rewritten to keep one line. The test expects telemetry to come back, but it never asks the question before the rewrite. A planner that always returned telemetry, because GetState misread it for example, would pass. Asking once straight after ApplyAsync and expecting nothing makes the rewrite the cause. The never tweak stays in the candidates there, so its missing history is exercised as well.

I also want the mirror case: keep the a.example line instead of b.example and expect ads alone. With the first rewrite the answer is telemetry and with the second it is ads, from the same history and the same candidates, so only the hosts text can explain the difference. Clearing the text completely is the other option, but then both tweaks return and the test would depend on their order, which these lines do not define.

For new problems, the input is a, b, c, d and the expected result is c, a. That is also what one gets by filtering out b and d and then reversing, with no look at severity. Given d, c, b, a, such a planner filters to c, a and returns a, c, while ordering by severity still returns c, a. So the same expectation over the reversed input pins the rule down. I write the reversed array out by index rather than calling a reverse method on the array, whose binding can depend on the language version.

The list of reported ids deserves the same treatment. Reporting b instead of d must let d through, which shows that the list is what hides it. I only check that d is present, since c and d are equally severe and their relative order is unspecified here. Reporting a and d leaves c, and reporting a, c and d leaves nothing. All of this calls the planner and the summary with the argument shapes the tests already use, and every existing assertion stays as strict as it is. If a new case does fail, the planner or the summary is what needs a look first.

@@ -3,7 +3,8 @@
  * problems, and the care summary text. Everything runs against a fixed Now, so day counts and the
  * dates in the messages are exact. The reapply test applies real hosts tweaks through the action
  * rig, then rewrites the hosts text to undo them, and lets TweaksToReapply consult the engine's
- * history and current state.
+ * history and current state. Where a test shows that one input changes the outcome, it also holds
+ * a case that differs in that input alone, so that a check does not pass because of another one.
  */
 using ValteFen.Core.Actions;
 using ValteFen.Core.Diagnostics;
@@ -25,9 +26,14 @@
     [InlineData(5, null, 10, false, false)]   // ValteFen started 5 minutes ago
     [InlineData(30, 3, 10, false, false)]     // not due before 7 days
     [InlineData(30, null, 10, false, true)]   // never run: due at once, PC idle
+    [InlineData(30, 6, 10, false, false)]     // one day early: idle and on mains is not enough
+    [InlineData(30, 8, 10, false, true)]      // one day late, idle, on mains: the ordinary weekly run
+    [InlineData(5, 8, 10, false, false)]      // the same run just after ValteFen started
+    [InlineData(30, 8, 10, true, false)]      // the same run on battery
     [InlineData(30, 8, 1, false, false)]      // one day late and the user is busy
     [InlineData(30, 10, 0, false, true)]      // three days late: activity no longer matters
     [InlineData(30, 12, 10, true, false)]     // on battery, only five days late
+    [InlineData(30, 12, 10, false, true)]     // the same five days late, on mains
     [InlineData(30, 15, 0, true, true)]       // on battery, eight days late
     public void Runs_when_due_idle_and_on_mains_unless_long_overdue(
         int uptimeMinutes, int? lastRunDaysAgo, int idleMinutes, bool onBattery, bool expected)
@@ -37,6 +43,9 @@
         // With a 7-day interval, 10 days ago means 3 days late. The rows put the point where
         // activity stops mattering between 1 and 3 days late, and the point where battery stops
         // mattering between 5 and 8 days late.
+        // The rows with a last run 8 days ago start from a run that goes ahead and change one
+        // argument at a time, so each refusal has a single cause: uptime, battery or activity.
+        // The two rows at 12 days ago differ only in the battery.
         Assert.Equal(expected, MaintenancePlanner.ShouldRun(Now, lastRun, 7,
             TimeSpan.FromMinutes(uptimeMinutes), TimeSpan.FromMinutes(idleMinutes), onBattery));
     }
@@ -61,8 +70,17 @@
         };
 
         var care = CareSummary.Build(settings, activity, Now);
-        // With maintenance off and no activity, there is no freed text.
+        // With no activity there is no freed text, whether maintenance is on or off. noActivity
+        // differs from care only in its activity, and off differs from noActivity only in the setting.
+        var noActivity = CareSummary.Build(settings, [], Now);
         var off = CareSummary.Build(settings with { MaintenanceEnabled = false }, [], Now);
+        // The tweak entry alone is activity, yet it frees nothing.
+        var nothingFreed = CareSummary.Build(settings, [activity[0]], Now);
+        // Without the cleanup entry, the maintenance of 03/05 is the first one that freed bytes.
+        var noCleanup = CareSummary.Build(settings, [activity[0], activity[2]], Now);
+        // 09/05 is still before the due date of 10/05, and 11/05 is past it.
+        var beforeDue = CareSummary.Build(settings, activity, Now.AddDays(3));
+        var pastDue = CareSummary.Build(settings, activity, Now.AddDays(5));
 
         Assert.True(care.Enabled);
         Assert.Equal("Entretien automatique activé (chaque semaine)", care.Title);
@@ -70,10 +88,18 @@
         // is lowercased at its start after the colon.
         Assert.Equal("Dernière maintenance le 03/05 : nettoyage fait, 2 optimisations remises en place. Prochaine vers le 10/05.", care.Text);
         Assert.Equal("2 Go libérés par ValteFen sur ce PC depuis le 21/04/2026.", care.FreedText);
+        Assert.True(noActivity.Enabled);
+        Assert.Equal(care.Text, noActivity.Text);
+        Assert.Null(noActivity.FreedText);
+        Assert.Null(nothingFreed.FreedText);
+        Assert.Contains("depuis le 03/05/2026", noCleanup.FreedText);
         Assert.False(off.Enabled);
         Assert.Null(off.FreedText);
         // Five days later is 11/05, past the 10/05 due date, so the text switches to "Prochaine
-        // dès que".
+        // dès que". The date alone causes it: the activity makes no difference.
+        Assert.Contains("Prochaine vers le 10/05", beforeDue.Text);
+        Assert.Contains("Prochaine dès que", pastDue.Text);
+        Assert.DoesNotContain("Prochaine vers le", pastDue.Text);
         Assert.Contains("Prochaine dès que", CareSummary.Build(settings, [], Now.AddDays(5)).Text);
     }
 
@@ -87,6 +113,11 @@
         var never = ActionRig.Tweak("never", new HostsEntryOperation("0.0.0.0 d.example", true));
         // Only three tweaks are applied and recorded; "never" stays out of the history.
         await rig.Engine.ApplyAsync("Optimisations", [undone, kept, startup], RestorePointPolicy.None);
+        // Right after applying, the three lines are in place and nothing has to come back, so the
+        // rewrite below is what makes telemetry return.
+        Assert.Empty(MaintenancePlanner.TweaksToReapply(rig.Engine.History(), [undone, kept, startup, never],
+            rig.Engine.GetState, rig.Engine.IsSupported));
+
         // A Windows update puts the hosts file back, keeping only one line.
         rig.Hosts.Text = "0.0.0.0 b.example\r\n";
 
@@ -96,6 +127,13 @@
         // ads is still in the hosts text. The "startup." tweak is skipped even though its line is
         // gone, and "never" was never applied, so only telemetry comes back.
         Assert.Equal(["telemetry"], again.Select(t => t.Id));
+
+        // With the other line kept instead, ads comes back and telemetry does not: the hosts text
+        // alone decides between the two.
+        rig.Hosts.Text = "0.0.0.0 a.example\r\n";
+        var swapped = MaintenancePlanner.TweaksToReapply(rig.Engine.History(), [undone, kept, startup, never],
+            rig.Engine.GetState, rig.Engine.IsSupported);
+        Assert.Equal(["ads"], swapped.Select(t => t.Id));
     }
 
     [Fact]
@@ -103,9 +141,17 @@
     {
         Finding F(string id, Severity severity) => new(id, FindingCategory.System, severity, id, "");
         var problems = new[] { F("a", Severity.Warning), F("b", Severity.Info), F("c", Severity.Critical), F("d", Severity.Critical) };
+        Finding[] reversed = [problems[3], problems[2], problems[1], problems[0]];
 
         // d was already reported and b is only Info, so c (Critical) comes out ahead of a
         // (Warning).
         Assert.Equal(["c", "a"], MaintenancePlanner.NewProblems(problems, ["d"]).Select(p => p.Id));
+        // The same holds with the input the other way round: severity decides, not the position.
+        Assert.Equal(["c", "a"], MaintenancePlanner.NewProblems(reversed, ["d"]).Select(p => p.Id));
+        // Only the reported ids hide d. Its place next to c, equally severe, is left open.
+        Assert.Contains("d", MaintenancePlanner.NewProblems(problems, ["b"]).Select(p => p.Id));
+        // A reported Warning is held back too, and nothing is left once all three are reported.
+        Assert.Equal(["c"], MaintenancePlanner.NewProblems(problems, ["a", "d"]).Select(p => p.Id));
+        Assert.Empty(MaintenancePlanner.NewProblems(problems, ["a", "c", "d"]));
     }
 }
